Device registration can store and hand out an ID that the helper itself rejects. If the saved ID is not valid hex and the registration request fails, the loop ends without asking the user. The bad ID is then written to the deviceid file and returned. The same happens when the server sends back an ID that does not parse. Every later start then registers again.

Registration should count as successful only when the reply holds an ID that passes the same check as a stored one. Anything else should lead to the retry dialog, and if the user gives up, an empty ID should be returned with nothing written.

GetDeviceId first takes the ID from settings, or from the deviceid file when that file has exactly one line. It returns that ID at once if it is non-empty and int.TryParse accepts it with NumberStyles.HexNumber. Otherwise it falls into a do/while registration loop. Each pass downloads the registration URL with a WebClient, deserializes a list of RegisterDeviceReply and assigns data[0].deviceid straight into the deviceID field. The loop continues only while string.IsNullOrEmpty(deviceID) holds and the user answers Yes. After the loop, any non-empty deviceID is written to the file and returned.

The root problem is that the loop and the write step both test "non-empty" rather than "valid". Going into the loop, deviceID still holds the value that just failed the hex check. Take settings "device-7", no file, and an unreachable server. The first download throws and the exception is logged. The loop condition then sees a non-empty deviceID and stops without showing the dialog. The file receives "device-7", and the caller gets "device-7" back. On the next start the file is read, the hex check fails again, and the same cycle repeats. The "Retry?" dialog is never shown in this case, even though registration never succeeded.

The reply from the server is also trusted unchecked. If the reply is [{"deviceid":"device-7"}], the current code stores and returns "device-7". That is exactly the kind of value the early return refuses on the next call. An empty array or a JSON null ends in an index or null exception. That is logged as a generic failure, and the user gets the dialog only when deviceID was already empty, which is acceptable but only by accident.

I want a single definition of a usable ID, shared by every place that decides whether an ID is good. So I move the existing expression, non-empty plus hex int.TryParse under the current culture, into a small private static IsValidDeviceId. The early return calls it instead of repeating the check. The comment with the "1a2b" and "device-7" examples stays right above that call, and it remains true.

Right after the early return fails, I set deviceID to string.Empty. The rejected value is useless from here on: it must not end the loop and must not be written. Resetting the field instead of adding extra conditions to the loop and to the write keeps both of those tests simple.

The request itself moves into a private static RequestDeviceId. The download and parse stay as they are: same WebClient, same RegisterDeviceUrl setting, same JsonSerializer call and same List<RegisterDeviceReply> shape. Network and parse exceptions still propagate, so the two existing catch blocks log them exactly as before. What is new is what happens after parsing. A null list, an empty list or a null first element is logged as a warning and yields null. The first element's deviceid is trimmed and run through IsValidDeviceId; an invalid one is also logged as a warning and yields null. Only a valid ID comes back.

I considered switching to HttpClient, since it is already imported, and awaiting the request properly. I reject that here. The program calls GetDeviceId().Result on the UI thread. An await there would capture the UI context and deadlock. ConfigureAwait(false) would avoid that, but the retry dialog would then be shown from a pool thread. Keeping the blocking WebClient keeps the call pattern that works today. Transport is a separate concern anyway.

The loop now works on a local registeredId that starts as null and is set only by RequestDeviceId. It continues while registeredId is null and the user answers Yes. After the loop, a non-null registeredId is copied into deviceID, written to the file and logged as before. If the user answers No, deviceID stays empty, nothing is written, and an existing file is left as it was. I update the loop comment, the write comment and the class header to say this. The old text "returns the still-empty ID" was true whenever the user answered No, since the dialog only appeared while deviceID was empty. The header now describes the validation of the server reply and the empty result when the user gives up.

Walking the earlier example through the new lines: settings "device-7", no file, server down. The hex check fails, deviceID becomes "", the download throws and is logged, and registeredId is still null, so the dialog appears. No returns "" and no file is created. With the server up and replying [{"deviceid":" 1A2B "}], the reply is trimmed to "1A2B" and passes. "1A2B" is then written and returned. The old code would have stored " 1A2B " with its spaces. TryParse accepts those spaces, so that was only cosmetic, but the stored value is now clean.

Two differences are visible to callers, and the task covers both. First, a stale invalid ID is no longer returned; after a failed registration the result is an empty string. Second, the dialog now appears in cases where it was silently skipped before. A caller that treats an empty ID as "not registered" probably already handles the empty result, because that path existed when settings held no ID. A valid stored ID still returns immediately, so the test that points FolderPath at a folder and compares the result keeps passing unchanged.

Edge cases remain. The reset mutates the shared instance, but the dropped value had already failed the check and would only fail it again, so resetting it is harmless. A file with several lines is still ignored as before. The SocketException branch stays, even though WebClient usually wraps socket errors in a WebException. Logging a bad reply as a warning inside RequestDeviceId, rather than throwing, keeps a bad reply separate from a transport error in the log.

A test should cover three cases through the file path, since the dialog makes the registration path hard to drive. A deviceid file containing "1a2b" must return "1a2b". A file containing "device-7" must never come back unchanged. An existing file must keep its content when registration fails. IsValidDeviceId should also reject "ffffffffff", since that hex value overflows an int.

@@ -2,8 +2,10 @@
  * Supplies this recorder's device ID through one lazily created shared instance. GetDeviceId
  * prefers a one-line "deviceid" file in the application data folder and otherwise keeps the ID
  * from settings. A non-empty ID that parses as a hexadecimal int is returned at once. Any other ID
- * makes it ask the registration URL for a new one, offering the user a retry dialog after each
- * failure, and a non-empty result is written to the file so later calls read it back.
+ * is discarded and the registration URL is asked for a new one, offering the user a retry dialog
+ * after each failure. A reply counts as a success only if its ID passes the same check, and that
+ * ID is written to the file so later calls read it back and accept it. If the user gives up, an
+ * empty ID is returned and nothing is written.
  */
 using log4net;
 using System;
@@ -74,25 +76,23 @@
 
 			// For example "1a2b" passes, while "device-7" or a hex value too large for an int
 			// fails and leads to a new registration.
-			if (!string.IsNullOrEmpty(deviceID) && int.TryParse(deviceID, NumberStyles.HexNumber, Thread.CurrentThread.CurrentCulture, out _))
+			if (IsValidDeviceId(deviceID))
 			{
 				return deviceID;
 			}
 
+			// The rejected ID is dropped here, so it can neither end the retry loop nor be
+			// written to the file when the registration fails.
+			deviceID = string.Empty;
+
 			try
 			{
+				string registeredId = null;
 				do
 				{
 					try
 					{
-                        using (var client = new System.Net.WebClient())
-                        {
-                            var data = JsonSerializer.Deserialize<List<RegisterDeviceReply>>(client.DownloadString(
-                                Properties.Settings.Default.RegisterDeviceUrl));
-                            // Uses the first element of the returned JSON array; an empty array
-                            // throws here and is logged like any other failure.
-                            deviceID = data[0].deviceid;
-                        }
+						registeredId = RequestDeviceId();
 					}
 					catch (System.Net.Sockets.SocketException e)
 					{
@@ -103,17 +103,18 @@
 						logger.Error("Could not get device ID.", ex);
 					}
 				}
-				// Loops until an ID is set or the user answers No; on No the method returns the
-				// still-empty ID to its caller.
-				while (string.IsNullOrEmpty(deviceID) && MessageBox.Show(
+				// Loops until the server supplies a valid ID or the user answers No; on No the
+				// method returns an empty ID to its caller.
+				while (registeredId == null && MessageBox.Show(
 						"Setting DeviceID failed. Retry? (No closes the application)",
 						"Error",
 						MessageBoxButtons.YesNo) == DialogResult.Yes);
 
-				// Only a non-empty ID is written, so a failed registration leaves an existing file
+				// Only a valid ID is written, so a failed registration leaves an existing file
 				// as it was.
-				if (!string.IsNullOrEmpty(deviceID))
+				if (registeredId != null)
 				{
+					deviceID = registeredId;
 					File.Create(filePath).Close();
 					File.WriteAllLines(filePath, new String[] { deviceID });
 					logger.Info(String.Format("DeviceID set to '{0}'", deviceID));
@@ -126,5 +127,40 @@
 
 			return deviceID;
 		}
+
+		// Asks the registration URL for a new device ID. Returns null when the reply holds no
+		// usable ID; network and parse failures are thrown to the caller, which logs them.
+		private static string RequestDeviceId()
+		{
+			string reply;
+			using (var client = new System.Net.WebClient())
+			{
+				reply = client.DownloadString(Properties.Settings.Default.RegisterDeviceUrl);
+			}
+
+			var data = JsonSerializer.Deserialize<List<RegisterDeviceReply>>(reply);
+			if (data == null || data.Count == 0 || data[0] == null)
+			{
+				logger.Warn("Registration reply contained no device ID.");
+				return null;
+			}
+
+			// Uses the first element of the returned JSON array.
+			var candidate = data[0].deviceid?.Trim();
+			if (!IsValidDeviceId(candidate))
+			{
+				logger.Warn(String.Format("Registration returned unusable device ID '{0}'", data[0].deviceid));
+				return null;
+			}
+
+			return candidate;
+		}
+
+		// A usable ID is non-empty and parses as a hexadecimal int.
+		private static bool IsValidDeviceId(string id)
+		{
+			return !string.IsNullOrEmpty(id)
+				&& int.TryParse(id, NumberStyles.HexNumber, Thread.CurrentThread.CurrentCulture, out _);
+		}
 	}
 }
